The settings dialog has only a slider for each of sound effects and music. To silence either one, the player drags the slider to the bottom. To get the sound back, they have to guess where the slider was before. The dialog should offer a mute switch per channel. Muting should drop that channel to silence, and unmuting should restore the last audible level. The switches should stay in sync with the sliders, so dragging a slider to zero shows the channel as muted. A dialog layout without these switches must keep working exactly as it does today.

Today the dialog wires two sliders, SEVolumeSlider and BGMVolumeSlider. Start copies audioManager.SEVolume and audioManager.BGMVolume into them before any listener is attached. After that, each slider listener writes its value straight back into the audio manager. Nothing else touches the volumes, and they are saved by SaveVolume when the dialog is destroyed. So the only way to silence a channel is to drag its slider to zero, and at that point the previous level is simply gone. If sound effects sat at 0.3 and the player pulls the slider to 0 to play quietly, the 0.3 is not kept anywhere. Bringing the sound back means dragging to some new guess.

What I want is one optional toggle per channel, declared next to the sliders as serialized fields in the same style as the existing ones. Each channel also gets a private float remembering its last level above zero. I keep the mute state expressed entirely through the slider value rather than adding a separate flag to the audio manager. That way the existing persistence path keeps working untouched: a muted channel is stored as volume 0 by SaveVolume, and no stored format changes. The alternative would be storing a mute flag alongside the volume, but that would need changes outside this dialog and in saved preferences. A toggle that mirrors "slider is at zero" needs neither.

In Start, after the sliders receive their values and before listeners are attached, I initialise the remembered levels and the toggle states. If a channel's stored volume is above zero, that value is remembered. If it is zero, there is nothing to restore, so the remembered level falls back to the slider's maxValue. The toggle starts on when the volume is at or below zero. Because this happens before any listener exists, the initial sync plays no click and writes nothing, just like the language toggles.

The synchronisation has to run both ways without looping or producing stray clicks. The slider listener first stores any positive value as the remembered level, then sets the toggle to whether the value is at or below zero. Setting isOn fires the toggle's listener. That listener therefore starts by checking whether the requested state already matches the slider, and returns if it does. Take dragging SE from 0.3 down to 0. The slider listener sets the volume to 0 and turns the toggle on. The toggle listener sees isOn true and a slider at zero, so it returns with no click. Dragging back up to 0.2 remembers 0.2 and turns the toggle off. The toggle listener sees the slider above zero and returns again.

When the player taps the toggle, the states disagree and it acts. Muting SE at 0.3 plays the click at the current level, then sets the slider to 0. The slider listener drops the volume to 0, and the toggle is already on, so nothing fires again. Unmuting sets the slider back to 0.3 and then plays the click. The order is reversed here on purpose, because a click at volume 0 would be inaudible. For music the order matters less, since the click is an effect, so the BGM toggle plays the click first and then moves the slider to 0 or to the remembered level.

The toggles are optional: every access sits behind a null check. Existing dialog prefabs that lack them keep exactly today's behaviour, because the slider listeners still assign the volume first and only touch a toggle when one is wired. The scripted test that sets SE to 0.3 and BGM to 0.6 still reads 0.3 and 0.6 back from the sliders. Neither value is zero, so any wired toggle stays off and never moves a slider.

One edge case is a slider whose minValue is above zero. Setting it to 0 would clamp, the slider listener would report a value above zero, and the toggle would flip straight back off. The sliders probably run from 0 to 1, given the values the tests use, so I accept that. The file header comment describes what Start loads and what the dialog does, so I extend it with a sentence about the mute toggles so it stays accurate.

A test should pin down the round trip: set SE to 0.3, turn the mute toggle on and expect the slider at 0, then turn it off and expect 0.3 again. Separately, dragging a slider to 0 should turn its toggle on without moving any other value. Opening the dialog with a saved volume of 0 should show the toggle on, and unmuting should land on the slider's maximum.

@@ -1,9 +1,10 @@
 /*
  * SetParams wires the action buttons, and each one plays the click sound and calls the caller's
  * callback before its own action. Start loads the current language and volumes into the toggles
- * and sliders, then listens for changes. Language changes made elsewhere are mirrored back onto
- * the toggles through the language manager's event. OnDestroy unsubscribes from that event and
- * saves the volumes.
+ * and sliders, then listens for changes. Optional mute toggles silence a channel by moving its
+ * slider to zero and bring back its last audible level. Language changes made elsewhere are
+ * mirrored back onto the toggles through the language manager's event. OnDestroy unsubscribes
+ * from that event and saves the volumes.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -28,8 +29,15 @@
 	public UnityEngine.UI.Slider SEVolumeSlider;
 	[SerializeField]
 	public UnityEngine.UI.Slider BGMVolumeSlider;
+	[SerializeField]
+	public UnityEngine.UI.Toggle SEMuteToggle;
+	[SerializeField]
+	public UnityEngine.UI.Toggle BGMMuteToggle;
 
 	AudioManager audioManager;
+
+	float seVolumeBeforeMute;
+	float bgmVolumeBeforeMute;
 
 	LanguageManager languageManager;
 
@@ -103,6 +111,16 @@
 		SEVolumeSlider.value = audioManager.SEVolume;
 		BGMVolumeSlider.value = audioManager.BGMVolume;
 
+		// A channel saved at zero opens muted; unmuting it then restores the slider's maximum.
+		seVolumeBeforeMute = audioManager.SEVolume > 0f ? audioManager.SEVolume : SEVolumeSlider.maxValue;
+		bgmVolumeBeforeMute = audioManager.BGMVolume > 0f ? audioManager.BGMVolume : BGMVolumeSlider.maxValue;
+		if (SEMuteToggle != null) {
+			SEMuteToggle.isOn = audioManager.SEVolume <= 0f;
+		}
+		if (BGMMuteToggle != null) {
+			BGMMuteToggle.isOn = audioManager.BGMVolume <= 0f;
+		}
+
 		JapaneseToggle.onValueChanged.AddListener ((bool isOn) => {
 			// Only the toggle being turned on acts, so its partner switching off applies no second
 			// language; the code is saved to PlayerPrefs before the switch.
@@ -124,11 +142,50 @@
 		SEVolumeSlider.onValueChanged.AddListener ((float value) => {
 			// Volume takes effect at once but is persisted only by SaveVolume in OnDestroy.
 			audioManager.SEVolume = value;
+			if (value > 0f) {
+				seVolumeBeforeMute = value;
+			}
+			if (SEMuteToggle != null) {
+				SEMuteToggle.isOn = value <= 0f;
+			}
 		});
 
 		BGMVolumeSlider.onValueChanged.AddListener ((float value) => {
 			audioManager.BGMVolume = value;
-		});
+			if (value > 0f) {
+				bgmVolumeBeforeMute = value;
+			}
+			if (BGMMuteToggle != null) {
+				BGMMuteToggle.isOn = value <= 0f;
+			}
+		});
+
+		if (SEMuteToggle != null) {
+			SEMuteToggle.onValueChanged.AddListener ((bool isOn) => {
+				// Ignore the sync coming from the slider itself reaching or leaving zero.
+				if (isOn == (SEVolumeSlider.value <= 0f)) {
+					return;
+				}
+				if (isOn) {
+					SingletonMonoBehaviour<AudioManager>.Instance.PlaySE ("se_click");
+					SEVolumeSlider.value = 0f;
+				} else {
+					// Restore first so the click is heard at the restored level.
+					SEVolumeSlider.value = seVolumeBeforeMute;
+					SingletonMonoBehaviour<AudioManager>.Instance.PlaySE ("se_click");
+				}
+			});
+		}
+
+		if (BGMMuteToggle != null) {
+			BGMMuteToggle.onValueChanged.AddListener ((bool isOn) => {
+				if (isOn == (BGMVolumeSlider.value <= 0f)) {
+					return;
+				}
+				SingletonMonoBehaviour<AudioManager>.Instance.PlaySE ("se_click");
+				BGMVolumeSlider.value = isOn ? 0f : bgmVolumeBeforeMute;
+			});
+		}
 			
 		languageManager.OnChangeLanguage += OnChangedLanguage;
 	}
